Papers generated from the exam settings can ask the same question more than once. Random picks within a class are independent, a substitute for an unusable number can land on one already chosen, and asking for more questions than a class holds can put one number in every slot. A repeated question wastes a place and counts its score twice. A generated plan should use every usable question of a class before repeating any, even when the class is listed twice. Plan length must stay the same, and plans that have no repeats today must come out unchanged.

GetExamDataBySelf builds a paper class by class. For each class it works out a fixed pick for every slot, spread over the class with a stride of qMax / oCount and offset by the plan number. If the exam is the random one, 400, or the teacher list does not contain the fixed pick, it takes a random number instead. Each result goes straight onto the strings, and nothing remembers it.

That missing memory is the whole cause. The random branch computes rTime.Next(99, 29939) % qUsedCount and accepts whatever comes out. The comment above it even says that random picks can repeat within a class. An empty teacher list never contains the fixed pick, so such a class is drawn entirely at random, and that is where the effect is strongest.

Take a class with qMax 20, no teacher list and oCount 10. Ten independent draws from twenty numbers are all different only about 7 percent of the time, so most such papers hold a repeat. Concretely, if Next returns 101 and then 121, both leave remainder 1, and the present lines write question 2 twice. With the new lines the first draw gives 2, and the second finds 2 taken and moves on to 3.

A teacher list does not prevent it either. With examNo 2, qMax 20 and oCount 4 the fixed picks are 3, 8, 13 and 18. If the list is 3, 8, 11, 12, the first two stand and the last two are replaced at random from the same four numbers, so they can come back as 3 or 8. The new lines keep 3 and 8 and must fill the other two slots with 11 and 12, in whichever order the draw decides.

The third case is a class asked for more than it holds. With qMax 3, oCount 5, examNo 0 and a teacher list of 1, 2, 3, the stride is 3 / 5, which is 0 in integer division, so today the paper is question 1 five times. Under the new lines the first slot keeps 1, the next two get 2 and 3 in some order, and only then does a second round start, giving two different numbers to the last two slots.

So each class needs a record of what it has already given out. I want that in a small private class, QuesNoPool, holding the usable numbers and the ones taken in the current round. It offers two operations: claim a particular number, or draw a random one that is still free. Keeping the list and the record together means no code can pick a number and forget to mark it.

The pools live in a dictionary keyed by class name, outside the loop over the class list. If the settings name the same class twice, both entries share one pool and avoid each other's questions. A record created inside the loop would be simpler, but it would still let the second entry repeat the first.

The order of picking matters as well. If I walked the slots once, a random substitute in an early slot could take a number that a later slot has as its fixed pick, and the later slot would lose its place in the spread. DrawQuesNos therefore goes over the slots twice: first it claims all the fixed picks it can, noting the open positions, then it fills those positions at random. The results stay in slot order.

For a collision, the obvious remedy is to draw again until something free turns up. I prefer to step forward from the drawn index to the next free number, wrapping at the end. That always finishes, and it uses exactly one random number per random slot, as the present code does. The cost is a slight bias towards numbers that follow a taken run, which is acceptable for choosing practice questions. Shuffling the usable numbers would be more even, but it would change the random picks in seeded papers.

Stability counts because the comment beside the generator promises that the same user gets the same draws. If a paper has no repeats today, each fixed pick is claimed and each random draw lands on a free number, so the same sequence of random values produces the same paper. A paper that repeats a question before its class is used up changes, which is the aim. Where a duplicate fixed pick now becomes a random draw, one more value is consumed, so the random picks of later classes can shift too; that only happens to a paper that already had a repeat.

When a class runs out, I considered returning a shorter paper. But oCount is added to qsCount before the picks are made, and the number, class and score strings have to stay the same length, so a short class would mean a new rule for the total. Starting a new round keeps every class at oCount entries and spreads unavoidable repeats evenly: no question can appear a third time before every usable one has appeared twice.

Some behaviour I leave alone on purpose. With no teacher list every slot is still random, so the plan number still does not shift those picks; changing that would alter papers without repeats. The fixed pick is still calculated before the test for exam 400, so a class with zero questions and a positive count still fails on the remainder by qMax as it does now. A class with a count of zero contributes nothing. The score is still read only when there is a pick to write, so a score list that is short for a class with no questions asked does no harm.

If a teacher list itself contains a number twice, the record is kept by number and not by position, so the second copy is passed over until the round ends. I keep the list as it stands, because removing duplicates would change which number a given random value points to.

Tests should pin the rule down by its properties. For a class with at least oCount usable numbers, all picks are distinct, for exam 400 and for ordinary plan numbers, with and without a teacher list. The 3, 8, 11, 12 example must yield 3, 8 and then the other two. The three-question class asked for five must use each number once or twice. A class listed twice must not overlap itself while free numbers remain, and a fixed user and plan number other than 400 must give the same paper on every call.

@@ -2,7 +2,8 @@
  * Produces Examination plans, which are the comma-separated lists of question numbers, classes and
  * scores that GetCurPaperNoDataList turns into a paper. A plan can come from the exam XML file, a
  * unit detail, a favorites string in CommonData.tmpString, or be generated from system parameters
- * with a seeded Random. GetExamByNo routes a plan number to one of these sources; for ordinary
+ * with a seeded Random. A generated plan uses every usable question of a class before it repeats
+ * one. GetExamByNo routes a plan number to one of these sources; for ordinary
  * numbers it indexes CommonData.AllExamList, which must be filled beforehand.
  */
 using System;
@@ -19,6 +20,74 @@
     /// </summary>
     public class ExaminationService
     {
+        /// <summary>
+        /// 一个题类的可用题号，全部抽完之前不重复
+        /// </summary>
+        private class QuesNoPool
+        {
+            private readonly List<int> noList;  //可用题号
+            private readonly bool hasTeacherList;  //是否指定了可用题号
+            private readonly HashSet<int> takenNos = new HashSet<int>();  //本轮已抽出的题号
+
+            public QuesNoPool(Models.QuesClass qc0)
+            {
+                // The teacher list restricts which numbers this class may use. Without one, every
+                // question from 1 to qNumber is usable.
+                List<int> usedList = qc0.qNoTeacherList;
+                hasTeacherList = usedList.Count > 0;
+                if (hasTeacherList)
+                {
+                    noList = usedList;
+                }
+                else
+                {
+                    noList = new List<int>();
+                    for (int no = 1; no <= qc0.qNumber; no++)
+                    {
+                        noList.Add(no);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 取指定题号，题号不可用或本轮已抽出时返回false
+            /// </summary>
+            /// <param name="no"></param>
+            /// <returns></returns>
+            public bool TakeFixed(int no)
+            {
+                // Fixed picks apply only to classes with a teacher list. Without one, every pick
+                // is drawn at random.
+                if (!hasTeacherList || !noList.Contains(no))
+                    return false;
+
+                return takenNos.Add(no);
+            }
+
+            /// <summary>
+            /// 随机取一个本轮未抽出的题号
+            /// </summary>
+            /// <param name="rTime"></param>
+            /// <returns></returns>
+            public int TakeRandom(Random rTime)
+            {
+                // Each call uses exactly one random value. If that number is taken, the next free
+                // one in the list is used, wrapping round at the end.
+                int start = rTime.Next(99, 29939) % noList.Count;
+                for (int k = 0; k < noList.Count; k++)
+                {
+                    int no = noList[(start + k) % noList.Count];
+                    if (takenNos.Add(no))
+                        return no;
+                }
+
+                // Every usable number is taken, so a new round begins with this pick.
+                takenNos.Clear();
+                takenNos.Add(noList[start]);
+                return noList[start];
+            }
+        }
+
         /// <summary>
         /// 从Xml的方案序列
         /// </summary>
@@ -126,7 +195,7 @@
 
             string uSelf = SysParaService.GetSysValue("uSelf");
             // With uSelf set to 1, every other plan number becomes the offset for a generated
-            // plan.
+            // plan. Such a plan repeats a question only when its class has no unused one left.
             if (uSelf == "1")
             {
                 return GetExamDataBySelf(eNo);   //专用考试，直接生成考试序列                
@@ -214,7 +283,7 @@
         }
 
         /// <summary>
-        /// 专用--由专用界面指定得到考试方案
+        /// 专用--由专用界面指定得到考试方案，同类题目用完之前不重复
         /// </summary>
         /// <returns></returns>
         private Examination GetExamDataBySelf(int examNo)
@@ -241,6 +310,10 @@
             string exam100, qClasss, qvList100;
             exam100 = qClasss = qvList100 = "";
 
+            // One pool per class. A class listed more than once shares its pool, so its entries do
+            // not repeat each other's questions.
+            Dictionary<string, QuesNoPool> pools = new Dictionary<string, QuesNoPool>();
+
             // The user number seeds the generator, so the same user gets the same draws. The
             // random exam 400 takes its seed from the clock instead.
             int userNo = Common.StringOper.ObjectToInt(CommonData.curUser.userNo);
@@ -261,31 +334,13 @@
 
                 int oCount = Common.StringOper.ObjectToInt(tNumList[i]);
                 qsCount = qsCount + oCount;
-                List<int> usedList = qc0.qNoTeacherList;
-
-                // usedList restricts which numbers this class may use.
-                int qUsedCount = usedList.Count;  //只能用这里的题目
-                // With no teacher list, qUsedCount becomes qMax, so any question of the class may
-                // be drawn instead of a usedList entry.
-                if (qUsedCount == 0)
-                    qUsedCount = qMax;
-
-                for (int j = 0; j < oCount; j++)
-                {
-                    // The fixed pick spreads oCount numbers over 1..qMax with a stride of
-                    // qMax/oCount, offset by the plan number. For example, examNo 2, qMax 20 and
-                    // oCount 4 give 3, 8, 13 and 18.
-                    int t0 = ((examNo) + j * (qMax / oCount)) % qMax + 1;
-                    // An empty teacher list never contains the fixed pick, so every pick is then
-                    // drawn at random from 1..qMax. Otherwise a random index into the list is
-                    // taken. Random picks can repeat within a class.
-                    if (examNo == 400 || !usedList.Contains(t0)) //随机考试，或题号不可用
-                    {
-                        t0 = (rTime.Next(99, 29939)) % qUsedCount;
-                        //指定的
-                        t0 = usedList.Count > 0 ? usedList[t0] : t0 + 1;
-                    }
-                   
+                if (!pools.ContainsKey(q))
+                {
+                    pools[q] = new QuesNoPool(qc0);
+                }
+
+                foreach (int t0 in DrawQuesNos(pools[q], examNo, qMax, oCount, rTime))
+                {
                     // Each entry appends its number, class and score with a trailing comma, which
                     // is trimmed once the loop ends.
                     exam100 = exam100 + t0 + ",";
@@ -318,5 +373,42 @@
             tExam.eDoTimes = 0;
             return tExam;
         }
+
+        /// <summary>
+        /// 抽取一个题类的题号，先取固定题号，再随机补足其余位置
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <param name="examNo"></param>
+        /// <param name="qMax"></param>
+        /// <param name="oCount"></param>
+        /// <param name="rTime"></param>
+        /// <returns></returns>
+        private List<int> DrawQuesNos(QuesNoPool pool, int examNo, int qMax, int oCount, Random rTime)
+        {
+            List<int> qNos = new List<int>();
+            List<int> openList = new List<int>();  //需要随机抽取的位置
+
+            for (int j = 0; j < oCount; j++)
+            {
+                // The fixed pick spreads oCount numbers over 1..qMax with a stride of
+                // qMax/oCount, offset by the plan number. For example, examNo 2, qMax 20 and
+                // oCount 4 give 3, 8, 13 and 18.
+                int t0 = ((examNo) + j * (qMax / oCount)) % qMax + 1;
+                if (examNo == 400 || !pool.TakeFixed(t0)) //随机考试，或题号不可用、已抽出
+                {
+                    openList.Add(j);
+                }
+                qNos.Add(t0);
+            }
+
+            // The open positions are filled only after all fixed picks are taken, so a random pick
+            // cannot use up a number that a later position has as its fixed pick.
+            foreach (int pos in openList)
+            {
+                qNos[pos] = pool.TakeRandom(rTime);
+            }
+
+            return qNos;
+        }
     }
 }
